The buffers, timebase, trigger and signal generator toolbars each open their options in the one shared options panel, but the tray never says which of them the open panel belongs to. A view therefore cannot mark the toolbar whose options the user is looking at, and the user has to work it out from the panel itself.

The tray should tell which toolbar has its options open, or that none has, and should announce when that changes. It should be right from the start, and the toolbars, their order and their refreshing should stay as they are.

The tray already listens to the options panel. Its `panelChanged` handler ignores every property but `Panel`, and when `Panel` changes it calls `Timebase.Invalidate()` and `TriggerOptions.Invalidate()`. That is all it does with the news. The class summary says that four toolbars open their options in that one panel, yet nothing here keeps the link from the open panel back to its toolbar. A view that wants to highlight the active toolbar would have to know the panel types itself and watch the options panel separately.

The tray is the right place for that link, because it holds both ends: it owns the toolbars and it is handed the options panel. So I want a read-only `OptionsToolbar` on it that holds one of the existing toolbar view models, or null. I type it as `ViewModelBase` because that is what `Toolbars` contains, so a view can compare it directly with the items it has built its controls from.

One alternative is to note the toolbar at the moment its button asks for the options. That covers opening, but it goes stale as soon as the panel closes or something else puts another panel there. Deriving the answer from the current `Panel` each time it changes has no such gap, since there is only one source of truth. It also gives the right answer if the timebase options are opened by some route other than the toolbar button. The mapping is then a small switch on the four panel types, with null for everything else.

For the announcement I use a plain `OptionsToolbarChanged` event. `ViewModelBase` probably has its own way of raising a property change, but I would have to check its name and signature first, and an ordinary `EventHandler` is already the style this constructor deals with for `SettingsApplied`. If bindings in XAML turn out to be wanted, raising the base notification beside the event is a small follow-up. The view fills itself from `Toolbars` in its code-behind, so subscribing to an event there fits well enough. This work supplies the state; drawing the highlight is for the view.

Take a user who opens the timebase options from an empty panel. Today `Panel` becomes a `TimebaseOptionsPanelViewModel`, the two toolbars are invalidated, and the tray remembers nothing. With the new lines the same two calls happen first, then `OptionsToolbar` goes from null to `Timebase` and the event is raised once. If the user then switches straight to the signal generator options, it goes to `SignalGenerator` with one more event, without passing through null unless the options panel itself does so.

Closing is the case to be careful with. The comment above the handler speaks of a panel closing, and I take it that `Panel` is then null, which still has to be confirmed in the options panel's class. A null matches none of the type cases, so it falls to the default and `OptionsToolbar` becomes null. A panel of some unrelated type ends the same way, which is honest: no toolbar in the tray owns it. If a fresh timebase panel replaces an older one, the toolbar is the same object, so I raise nothing; listeners hear only real changes.

The starting state matters too. The options panel exists before the tray does, so it might already show something. I read it once just before subscribing, after the toolbars are assigned, and set the property directly without an event, because nobody can have subscribed yet. The constructor's parameters do not change, so the main window's call still compiles, and the existing disposal of the handler also ends the tracking. After disposal the property simply keeps its last value.

A test should open each of the four panels and expect the matching toolbar, then close the panel and expect null. It should count events: one per real change, and none when a second panel of the same type replaces the first. It should also build a tray on an options panel that already shows the trigger options and expect `TriggerOptions` immediately. Finally, it should see the new value already in place inside the event handler, since the property is set before the event is raised.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The main window's toolbars: capture mode, run/stop, buffers, timebase, trigger, signal generator and More
-    /// Tools. The buffers, timebase, trigger and signal generator toolbars open their options in the options panel.
+    /// Tools. The buffers, timebase, trigger and signal generator toolbars open their options in the options panel,
+    /// and the tray tells which of them has its options open there.
     /// </summary>
     public sealed partial class ToolbarTrayViewModel : ViewModelBase
     {
@@ -33,13 +34,16 @@
 
             // The timebase and the trigger are set in their options panels too, and by the settings applied from
             // a reset or a file: the toolbars read them again as a panel closes and as settings are applied.
+            // The tray also follows which toolbar the open panel belongs to.
             System.ComponentModel.PropertyChangedEventHandler panelChanged = (sender, e) =>
             {
                 if (e.PropertyName != nameof(OptionsPanelViewModel.Panel))
                     return;
                 Timebase.Invalidate();
                 TriggerOptions.Invalidate();
+                SetOptionsToolbar(FindOptionsToolbar(optionsPanel.Panel));
             };
+            OptionsToolbar = FindOptionsToolbar(optionsPanel.Panel);
             optionsPanel.PropertyChanged += panelChanged;
             ShouldDispose(System.Reactive.Disposables.Disposable.Create(() => optionsPanel.PropertyChanged -= panelChanged));
             EventHandler applied = (sender, e) =>
@@ -53,6 +57,15 @@
 
         /// <summary>The toolbars, in the order the tray shows them.</summary>
         public ObservableCollection<ViewModelBase> Toolbars { get; }
+
+        /// <summary>
+        /// The toolbar whose options the options panel shows, one of <see cref="Toolbars"/>; null when the panel is
+        /// closed or shows something that belongs to no toolbar.
+        /// </summary>
+        public ViewModelBase OptionsToolbar { get; private set; }
+
+        /// <summary>Raised after <see cref="OptionsToolbar"/> has changed.</summary>
+        public event EventHandler OptionsToolbarChanged;
 
         public CaptureModeToolbarViewModel CaptureMode { get; }
 
@@ -68,5 +81,32 @@
         public SignalGeneratorGroupViewModel SignalGenerator { get; }
 
         public MoreToolsToolbarViewModel MoreTools { get; }
+
+        /// <summary>The toolbar that the given options panel belongs to, or null if there is none.</summary>
+        private ViewModelBase FindOptionsToolbar(object panel)
+        {
+            switch (panel)
+            {
+                case WaveformNavigatorOptionsPanelViewModel _:
+                    return WaveformBuffer;
+                case TimebaseOptionsPanelViewModel _:
+                    return Timebase;
+                case TriggerOptionsPanelViewModel _:
+                    return TriggerOptions;
+                case SignalGeneratorOptionsPanelViewModel _:
+                    return SignalGenerator;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetOptionsToolbar(ViewModelBase toolbar)
+        {
+            // A new panel of the same kind belongs to the same toolbar: nothing to announce.
+            if (ReferenceEquals(OptionsToolbar, toolbar))
+                return;
+            OptionsToolbar = toolbar;
+            OptionsToolbarChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
